A full resync loses data when two of the downloaded packages contain a file with the same name. All packages are unpacked into the same sync folder before any file is processed, so the later package's copy replaces the earlier one, and the same path is then processed twice.

Every file in every package should be processed with its own content, in the present order. This matters because a full update is meant to deliver everything. It is acceptable that, if a later package fails to download, files from earlier packages have already been processed.

The resync treats its Unknown-type packages in two phases. DownloadSyncFiles walks all the data files, downloads each archive into SyncFolder, unzips it and adds the extracted paths to fileList. Only when that list is complete does HandleRequest start its loop over syncFiles. The comment above the call says so outright: every download and unzip finishes before the first file is handled.

That order is the cause of the problem. All archives extract into one folder, and an extracted file is known from then on only by its path. If two archives carry an entry of the same name, they yield the same path, and extracting the second probably replaces what the first one put there. The list keeps both paths, but by the time handling starts there is only one file behind them. Nothing in the download loop notices this, because a List of strings accepts duplicates without complaint.

Take one.zip with a.xml and b.xml, and two.zip with another a.xml. Today fileList ends up as SyncFolder\a.xml, SyncFolder\b.xml, SyncFolder\a.xml. The first a.xml to be handled already has the content from two.zip, so the version from one.zip never reaches the sync file manager. The third element then points at a path that has been handled once already, and depending on what the manager does with a finished file, it is either processed a second time or gone.

What I want is for each package to be finished before the next is fetched. The smallest way there is to let DownloadSyncFiles hand out paths as it goes, using yield return, rather than collecting them. The foreach in HandleRequest then pulls one path, handles it and asks for the next; two.zip is not downloaded until b.xml has been dealt with. With the same input the sequence of paths is still a.xml, b.xml, a.xml, but the first a.xml has the content from one.zip when it is handled and the last has the content from two.zip. For packages whose names do not collide, the manager receives the same paths in the same order as before.

I considered dropping duplicate paths from the list, but that only hides the second visit; the earlier content is still lost. Extracting each archive into its own subfolder would keep the copies apart, but it changes the paths handed to the sync file manager, and other code probably expects these files directly in SyncFolder. Changing the order leaves the paths alone, so it is the safer choice.

Turning the method into an iterator has one consequence to watch. The AddRange call also had the effect of settling all paths of an archive at once. If I looped directly over whatever UnzipFile returns, a lazy sequence could be evaluated in between handling steps. Calling ToList on the result keeps the paths of one archive fixed before the first of them is given out. The method is also consumed by a single foreach, so the deferred execution does not cause anything to be downloaded twice.

The visible difference is in failures. If downloading two.zip throws, the files from one.zip have by then been handled, where today none would have been. The exception then comes out of the foreach, not out of the call to DownloadSyncFiles before it as today. I think that is right for a full update, since the content already delivered is valid and a repeated resync fetches it again. The comments that promise the two-phase order have to change too. OnlineState creates the handler through its parameterless constructor, which this does not touch.

One assumption still has to be checked: HandleSyncFile must be done with a file, or have moved it away, when it returns. If it merely queues the path, a later archive could still overwrite it. A test should use a fake compression service that writes differing content for a.xml from two archives, and a fake manager that reads each file as it arrives. It should pin down that both contents are seen, in package order, and that the second download happens only after the first package's files are handled.

@@ -2,9 +2,10 @@
  * Handles a full update (resync) request. Start and finish domain events surround the whole run,
  * and the finish event is raised even when a step throws. The handler gets a list of data files
  * from the query service's cached resync package. It downloads any docs-conversion file as is, and
- * downloads and unzips every Unknown-type package into the sync folder. Each extracted file goes
- * to the sync file manager. Accounting admin data, special fees and the content database are then
- * fetched through the base class.
+ * downloads and unzips every Unknown-type package into the sync folder, one package at a time.
+ * The extracted files of a package go to the sync file manager before the next package is
+ * downloaded. Accounting admin data, special fees and the content database are then fetched
+ * through the base class.
  */
 using BrataNia.Contracts.ServiceContracts;
 using System;
@@ -126,8 +127,10 @@
                     _syncFileManager.HandleSyncFile(new SyncFile(docsConversionFile).SetSyncType(SyncDataType.DocsConversionData));
                 }
 
-                // Only Unknown-type entries are downloaded and unzipped; every download and unzip
-                // finishes before the first file is handled.
+                // Only Unknown-type entries are downloaded and unzipped. The sequence is lazy: the
+                // loop below handles all files of one package before the next package is downloaded.
+                // All packages extract into the same folder, so a later package could otherwise
+                // overwrite a file of the same name that has not been handled yet.
                 var syncFiles = DownloadSyncFiles(resync.FirmId, files.Where(df => df.DataType == SyncDataType.Unknown));
                 foreach (var syncFile in syncFiles)
                 {
@@ -193,13 +196,14 @@
         }
 
         /// <summary>
-        /// Downloads the sync files.
+        /// Downloads and unzips the sync files package by package, while the result is enumerated.
+        /// Enumerate it only once, and finish with each file before moving on to the next.
         /// </summary>
         /// <param name="firmGuid">The firm GUID.</param>
         /// <param name="datafiles">The datafiles.</param>
+        /// <returns>The paths of the extracted files, in package order.</returns>
         private IEnumerable<string> DownloadSyncFiles(Guid firmGuid, IEnumerable<DataFile> datafiles)
         {
-            var fileList = new List<string>();
             foreach (var datafile in datafiles)
             {
                 var fileName = Path.GetFileName(datafile.Location);
@@ -214,11 +218,15 @@
                 var location = Path.Combine(SyncFolder, fileName);
                 FileService.DownloadFile(firmGuid, datafile.Location, location);
                 // The archive is replaced by the paths of its extracted entries, so the returned
-                // list contains no zip files.
-                fileList.AddRange(UnzipFile(location));
-            }
-
-            return fileList;
+                // sequence contains no zip files. The paths of one archive are settled before the
+                // first of them is handed out, and the next archive is not downloaded until the
+                // caller has asked for more than this one holds.
+                var extractedFiles = UnzipFile(location).ToList();
+                foreach (var extractedFile in extractedFiles)
+                {
+                    yield return extractedFile;
+                }
+            }
         }
 
         /// <summary>
